Simplify how the page dots pick up their colours. Today each dot copies both tints when it is built, so changing either tint throws the whole row away, builds it again and then has to restore the selected page. The two tint setters repeat that sequence, and the drawing code carries stroke and offset arithmetic that always comes to nothing. A tint change should simply recolour the dots already in place, and moving between pages should no longer ask for a layout pass. Dot size, shape, colours, page selection and the public properties must stay as they are.

The awkwardness starts in `Dot`. Its constructor takes an unselected and a selected colour and stores both in readonly fields, so a dot can never learn about a new tint. The header comment says as much: changing a tint discards and recreates every dot because each one copies its colours when it is built. Everything clumsy in the tint setters follows from that one decision.

Both setters store the value, call `RebuildDots`, and then run `CurrentPage = CurrentPage`. That last statement looks like a mistake until one knows that the setter has a side effect and that fresh dots start unselected. One setter has a comment explaining this and the other does not. The same three-step sequence is written twice, and leaving out the final step in either place would silently lose the highlighted dot.

Take a control with 5 pages, page 2 current, whose owner sets both tints. Under the present code the first assignment removes 5 views and builds 5, and the second does it again, so 10 dots are constructed to change two colours. The selection loop also runs after each rebuild. The final picture is right, with child 2 in the current-page colour and the other four in the plain one, but the route there is far longer than the job needs.

I want the colours to live in one place. `PageControl` already holds them in `pageIndicatorTintColor` and `currentPageIndicatorTintColor`, and `Dot` is a nested class, so it may read those private fields directly. If a dot keeps a reference to its `PageControl` instead of two copied colours, it looks up the right tint each time it draws. In the example, both assignments then construct no dots at all, and the same five views repaint with the same final colours.

Keeping the rebuild and only moving the repeated statements into a shared helper would tidy the text, but the self-assignment would survive in another form and the copied colours would still be the cause. Giving `Dot` settable colours is the other candidate. That means pushing two values into every child on each tint change, which keeps a second copy of state to hold in step. Reading from the owner removes the copy altogether, which is why I prefer it.

What remains is a single operation: bring the existing dots in line with the current state. I call it `RefreshDots`. It goes over the children, sets `Selected` from `i == currentPage`, and invalidates each one. The `CurrentPage` setter and both tint setters store their value and call it, so all three have the same shape. The selection comparison is the one the loop makes today, since `currentPage` has just been given `value`.

The explicit `Invalidate` on each child matters. Android's own selected setter repaints only when the flag really changes, and on a tint change no flag changes. Invalidating just the `PageControl` is not enough either, because with hardware acceleration each child keeps its own recorded drawing and may be replayed without `OnDraw` running again. Asking every dot to repaint covers both cases, and for a row of small dots the cost is negligible.

With that in place the `Selected` override on `Dot` has no purpose. Its getter only forwards to the base, and its setter forwards and then calls `RequestLayout`. Selection affects colour and never size, since each dot is a fixed 10dp square, so a layout pass on every page change is wasted work. The base property already stores the flag that `OnDraw` reads, and `RefreshDots` takes care of the repaint. I can drop the override entirely.

The drawing method has its own dead weight. The stroke width is `0.dp()`, so `offset` is 0 and the rectangle is always the full view. For a 20 by 20 pixel dot the present lines give a rectangle from 0,0 to 20,20 with corner radii of 10 and 10, which is a circle. The new lines draw an oval in that same rectangle from 0,0 to 20,20, which is the same circle stated directly.

The offset arithmetic would not even be right if someone raised the stroke. With an offset of 1 on that 20 pixel dot, the right edge becomes 18 while the left is 1, because the last two arguments of `RectF` are coordinates and not sizes. The shape would be 17 wide and off centre. Keeping the expression as a hook for later would therefore keep a trap, so I would rather remove it than preserve it.

Fill-and-stroke with a zero width amounts to a plain fill in Android's graphics library, and fill is the default style of a new `Paint`, so the style call can go as well. Anti-aliasing stays on. An oval and a fully rounded rectangle describe the same outline here. Edge pixels should match too, though an old hardware renderer could probably differ by a shade in the smoothing, which is worth a glance on a device.

The edge cases hold up. A tint set before there are any pages finds no children, so the loop does nothing, and dots built later read the stored tint when they first draw. With 3 dots and a current page of 5, no index matches and all three stay unselected, just as the present loop leaves them. A later tint change keeps them that way, because `RefreshDots` applies the same comparison. `RebuildDots` keeps its own loop and only passes the control itself to each `Dot`.

For callers very little shifts. The info pages view and the two quest views construct the control with a context and assign `CurrentPage` from their current panel, and both of those work as before. The observable differences are that child views survive a tint change instead of being replaced, and that neither a tint nor a page change triggers a layout from the dots. Code that grabs a child and expects it to vanish on a recolour is improbable, but that is the one assumption that stops holding.

A test should pin down the selection and the identity of the children. With 3 pages and page 1 current, setting either tint should leave the same three child instances, with only child 1 selected. Drawing the row to a bitmap afterwards should show the new tint at the centre of the right dots, which catches a missing repaint or swapped colours. The header comment also has to change, since its account of the tint setters stops being true.

@@ -1,8 +1,8 @@
 /*
- * Draws a row of small circular dots that marks the current page. Changing NumberOfPages or either
- * tint colour discards and recreates every dot, because each Dot copies its two colours when it is
- * built, and then reapplies the selected page. Setting CurrentPage alone just flags which child is
- * selected, and each dot picks its colour from that flag when it draws.
+ * Draws a row of small circular dots that marks the current page. Only changing NumberOfPages
+ * discards and recreates the dots. Each Dot reads the tint colours from its PageControl when it
+ * draws and picks one by its selected flag, so changing CurrentPage or either tint colour just
+ * updates the flags and repaints the dots that are already there.
  */
 using Android.Content;
 using Android.Graphics;
@@ -59,10 +59,7 @@
                 // are not.
                 currentPage = value;
 
-                for (var i = 0; i < ChildCount; i++)
-                {
-                    GetChildAt(i).Selected = (i == value);
-                }
+                RefreshDots();
             }
         }
 
@@ -77,10 +74,7 @@
             {
                 pageIndicatorTintColor = value;
 
-                RebuildDots();
-                // Reassigning the current value pushes the selection onto the newly built dots,
-                // which start unselected.
-                CurrentPage = CurrentPage;
+                RefreshDots();
             }
         }
 
@@ -95,8 +89,22 @@
             {
                 currentPageIndicatorTintColor = value;
 
-                RebuildDots();
-                CurrentPage = CurrentPage;
+                RefreshDots();
+            }
+        }
+
+        /// <summary>
+        /// Brings the existing dots in line with the current page and tint colours.
+        /// </summary>
+        void RefreshDots()
+        {
+            for (var i = 0; i < ChildCount; i++)
+            {
+                var dot = GetChildAt(i);
+
+                dot.Selected = (i == currentPage);
+                // An unchanged flag does not repaint the dot, so a new tint needs this.
+                dot.Invalidate();
             }
         }
 
@@ -105,7 +113,7 @@
             RemoveAllViews();
             for (var i = 0; i < NumberOfPages; i++)
             {
-                var dot = new Dot(Context, PageIndicatorTintColor, CurrentPageIndicatorTintColor);
+                var dot = new Dot(this);
 
                 // Each dot is 10dp square with 4dp on each side, so it takes 18dp of width; 3
                 // pages need 54dp.
@@ -120,53 +128,23 @@
 
         class Dot : View
         {
-            readonly Color unselectedColor;
-            readonly Color selectedColor;
+            readonly PageControl owner;
 
-            public Dot(Context context, Color unselectedColor, Color selectedColor) : base(context)
+            public Dot(PageControl owner) : base(owner.Context)
             {
-                this.unselectedColor = unselectedColor;
-                this.selectedColor = selectedColor;
-            }
-
-            public override bool Selected
-            {
-                get
-                {
-                    return base.Selected;
-                }
-
-                set
-                {
-                    // base.Selected stores the flag that OnDraw reads to choose the colour.
-                    base.Selected = value;
-                    RequestLayout();
-                }
+                this.owner = owner;
             }
 
             protected override void OnDraw(Canvas canvas)
             {
-                Paint circle = new Paint();
-                circle.AntiAlias = true;
-                circle.StrokeWidth = 0.dp();
-                circle.SetStyle(Paint.Style.FillAndStroke);
+                var circle = new Paint
+                {
+                    AntiAlias = true,
+                    Color = Selected ? owner.currentPageIndicatorTintColor : owner.pageIndicatorTintColor,
+                };
 
-                // With a zero stroke width the offset is 0, so the oval covers the whole view.
-                var offset = circle.StrokeWidth;
-                RectF myOval = new RectF(offset, offset, Width - offset * 2, Height - offset * 2);
-
-                if (Selected)
-                {
-                    circle.Color = selectedColor;
-                }
-                else
-                {
-                    circle.Color = unselectedColor;
-                }
-
-                // Corner radii of half the height and half the width turn the 10dp square into a
-                // circle.
-                canvas.DrawRoundRect(myOval, myOval.Height() / 2, myOval.Width() / 2, circle);
+                // The view is a 10dp square, so the oval that fills it is a circle.
+                canvas.DrawOval(new RectF(0, 0, Width, Height), circle);
                 base.OnDraw(canvas);
             }
         }
